The numeric comparer only knows one fixed absolute tolerance. That works when all values are of similar size, but a neutral file can mix very large and very small numbers. A tolerance wide enough to forgive rounding in a large value then hides real differences between small ones, and a tight one flags harmless noise in the large ones. We want callers to be able to give a relative tolerance as well, scaled to the values being compared, with the more generous of the two deciding. Ordering and equality must both honour it. Callers giving only today's accuracy must see identical results.

The comparer holds a single number, Accuracy, and every decision comes down to whether a difference is at most that number. Compare tests y.Value - x.Value or x.Value - y.Value against it, and Equals tests the absolute difference against it. Nothing in those tests looks at how large the values themselves are, so the same slack applies to a value of ten thousand and to a value of one hundredth.

Two pairs make the problem concrete. With accuracy 0.01, comparing 10000 with 10005 gives a difference of 5, so Compare returns -1 and Equals returns false, although the deviation is only about 0.05 percent. If I raise the accuracy to 5 to accept that pair, then 0.01 and 0.02 also become equal, although one is double the other. No single absolute number gets both pairs right, so the need cannot be met by choosing a better argument.

I want a second tolerance expressed as a fraction of the compared values. With relative accuracy 0.001 and absolute accuracy 0, the pair 10000 and 10005 gets a tolerance of about 10, so Compare returns 0 and Equals returns true. The pair 0.01 and 0.02 gets a tolerance of about 0.00002 against a difference of about 0.01, so Compare returns -1 and Equals returns false. That is the outcome a reader of the two files would expect.

The fraction has to be taken of something, and I choose the larger magnitude of the two values. Taking it of x alone would make the answer depend on argument order: a pair could be equal one way round and different the other way, which is bad for Equals and worse for sorting. The larger magnitude is symmetric and also works for negative numbers, since I take absolute values first.

The absolute tolerance still matters next to the relative one. Near zero a fraction of the magnitude shrinks to nothing: 0 against 0.000001 with a relative accuracy of 0.001 stays unequal, because the tolerance is a thousandth of the very difference being judged. So I keep both and let the larger one decide. Adding them together would be another option, but then neither number on its own states a bound the caller can reason about, whereas with the maximum a pair is equal exactly when it passes at least one of the two limits.

For construction I keep the present constructor with its optional accuracy and have it chain to a new two-argument one with a relative accuracy of zero. I know that the tests build this comparer with just an accuracy and hand it to a PropertyComparer, and that call keeps binding to the same signature. Simply appending another optional parameter would also compile there, but it would replace the signature that already built assemblies bind to, for no gain. The sign of the relative accuracy is dropped just as the sign of the absolute one is, so the two arguments behave alike.

The calculation belongs in one method, GetTolerance, which Compare and Equals both call. If each branch worked out its own limit, the two could drift apart and a pair could be ordered as 0 yet reported as unequal. Compare asks for the tolerance once, before it branches, and uses it on both sides. Because that happens before anything has established that the Values are present, the method itself has to cope with a missing one. It then returns plain Accuracy, the lifted comparison in Compare is false as it is now, and the result is still 1.

Infinity needs care. A fraction of an infinite magnitude is infinite, so 1.0 against positive infinity would have an infinite difference within an infinite tolerance and count as equal, where today it gives -1. I therefore fall back to Accuracy when the magnitude is infinite. The same method returns Accuracy at once when the relative accuracy is zero, which makes the existing path exactly the old test rather than merely something close to it. NaN needs nothing special, since its difference is NaN and fails the test against any tolerance.

One limitation carries over. GetHashCode hashes the exact Value, so two values that are equal only through a tolerance will normally land in different buckets of a hash set. That is already so with a non-zero accuracy, and no useful hash can follow an equality that is not transitive. I leave the result alone and record the caveat in a comment there, because a relative tolerance makes such pairs easier to come by.

Tests should pin the two pairs above through both Compare and Equals, and in both argument orders. They should also cover a negative pair, a pair near zero that only the absolute tolerance accepts, a finite value against infinity, and a missing Value with a relative accuracy set. Finally, a comparer built with only an accuracy of 0.1 should still give 0, -1 and 1 for the examples in the comment inside Compare.

@@ -1,6 +1,7 @@
 /*
- * Orders and equates numeric values within a fixed absolute tolerance. Values closer than Accuracy
- * count as equal in both Compare and Equals.
+ * Orders and equates numeric values within an absolute tolerance, a relative tolerance or both.
+ * Values whose difference is at most the larger of the two tolerances count as equal in both
+ * Compare and Equals.
  */
 using System;
 using System.Collections;
@@ -10,12 +11,21 @@
     public class NumericValueComparer : IComparer, IComparer<NumericValue>, IEqualityComparer<NumericValue> {
         #region Properties
 
+        // Largest accepted difference, whatever the size of the values.
         protected double Accuracy;
 
-        public NumericValueComparer(double accuracy = 0.0) {
-            // The sign is dropped, so -0.01 and 0.01 give the same tolerance, and the default of 0
-            // demands exact equality.
+        // Largest accepted difference as a fraction of the larger magnitude: 0.01 means 1 percent.
+        // 0 switches the relative tolerance off.
+        protected double RelativeAccuracy;
+
+        public NumericValueComparer(double accuracy = 0.0) : this(accuracy, 0.0) {
+        }
+
+        public NumericValueComparer(double accuracy, double relativeAccuracy) {
+            // The signs are dropped, so -0.01 and 0.01 give the same tolerance. With both at 0,
+            // exact equality is demanded.
             this.Accuracy = Math.Abs(accuracy);
+            this.RelativeAccuracy = Math.Abs(relativeAccuracy);
         }
 
         #endregion
@@ -37,16 +47,19 @@
                 throw new ArgumentNullException();
             }
 
-            // Example with accuracy 0.1: 1.0 vs 1.05 returns 0, 1.0 vs 1.5 returns -1, and 1.5 vs
-            // 1.0 returns 1.
+            double tolerance = GetTolerance(x, y);
+
+            // Example with accuracy 0.1 alone: 1.0 vs 1.05 returns 0, 1.0 vs 1.5 returns -1, and
+            // 1.5 vs 1.0 returns 1. With relative accuracy 0.01 alone: 100.0 vs 100.5 returns 0,
+            // while 1.0 vs 1.5 returns -1.
             if (x.Value < y.Value && (x.Value.HasValue && y.Value.HasValue)) {
-                if ((y.Value - x.Value) <= Accuracy) {
+                if ((y.Value - x.Value) <= tolerance) {
                     return 0;
                 } else {
                     return -1;
                 }
             } else {
-                if ((x.Value - y.Value) <= Accuracy) {
+                if ((x.Value - y.Value) <= tolerance) {
                     return 0;
                 } else {
                     return 1;
@@ -74,8 +87,8 @@
                 }
             }
             // Both Values are present by this point, so the cast cannot fail, and the absolute
-            // difference is tested against Accuracy.
-            return (Math.Abs((double)(x.Value - y.Value)) <= this.Accuracy);
+            // difference is tested against the same tolerance that Compare uses.
+            return (Math.Abs((double)(x.Value - y.Value)) <= GetTolerance(x, y));
         }
 
         #endregion
@@ -83,7 +96,28 @@
         #region IEqualityComparer<NumericValue> Members
 
         public int GetHashCode(NumericValue obj) {
+            // The hash follows the exact Value, so values that are equal only within a tolerance
+            // normally hash differently.
             return (obj?.Value != null) ? obj.Value.GetHashCode() : 0;
+        }
+
+        #endregion
+
+        #region Tolerance
+
+        protected double GetTolerance(NumericValue x, NumericValue y) {
+            if (RelativeAccuracy == 0.0 || !x.Value.HasValue || !y.Value.HasValue) {
+                return Accuracy;
+            }
+
+            // The larger magnitude is used so that swapping x and y gives the same tolerance.
+            double magnitude = Math.Max(Math.Abs((double)x.Value), Math.Abs((double)y.Value));
+
+            // A fraction of infinity is infinite and would equate infinity with every number.
+            if (Double.IsInfinity(magnitude)) {
+                return Accuracy;
+            }
+            return Math.Max(Accuracy, RelativeAccuracy * magnitude);
         }
 
         #endregion
